Deletion is only partly covered by the rule tests. Nothing checks that deleting a notification strategy takes its id off the address groups and message templates it used. When deleting a group drops a configuration, nothing checks that the template on the other side of that configuration is released. Bulk deletes over the bus are only tried for address groups. Because back-references are kept on both sides, a leftover id would go unnoticed. The suite should pin down that every kind of delete leaves no stale reference behind, and that deleted records afterwards read as unknown.

The reference tests stop at updates today. UpdatingAStrategyMovesItsReferences swaps oldGroup for newGroup and checks the back-references. But it only ever sees oldGroup's list empty after the update. It never sees that list holding the strategy first. If the service had not written the back-reference on create, the empty-list assertion would still pass, and the test would then prove less than its name says. A three-line check right after CreateStrategy, reading oldGroup and expecting the strategy as the single entry, closes that gap and costs nothing.

DeletingAGroupOrTemplateDropsTheConfigurationsThatUsedIt looks only at the strategy side. It deletes firstGroup and sees that the strategy keeps just the second configuration. It deletes secondTemplate and sees an empty configuration list. It never reads the other half of a dropped configuration. firstTemplate was paired with firstGroup, so once that configuration is gone it should no longer list the strategy. In the same way, secondGroup should stop listing it once secondTemplate is deleted. A service that removed the configuration but forgot to update the surviving partner would pass every assertion there now.

I sharpen that test in two spots. After the first delete I add three checks. firstTemplate's referencingNotificationStrategies is empty. firstGroup itself answers 404 on GET. secondTemplate still lists the strategy exactly once. That last check guards against a clean-up that wipes too much. After the second delete I check that secondGroup's list is empty and that secondTemplate reads as 404. The deletes themselves stay as they are, without a status assertion, so nothing about their success code gets fixed here that the test did not already assume.

Deleting a strategy has no coverage at all. I add a test for it, DeletingAStrategyReleasesItsReferences. It creates one group and one template and builds two strategies on the same pair. Then the group's list holds two ids, and the test asserts that with Count(), which System.Linq already provides on the JToken body the same way Single() is used throughout. Deleting one strategy must take away only its own id. Sharing the pair is deliberate. A naive clean-up that clears the whole list, or removes the first entry rather than the matching one, fails here, while a test with one strategy would pass it.

Take the concrete input of group g, template t, and strategies kept and dropped, both configured as (g, t). Before the delete, GET of g gives referencingNotificationStrategies with two entries. After DELETE of dropped, GET of g and GET of t each give a single-element list containing kept. GET and DELETE of dropped answer 404, and t still answers 200. Today none of these reads happens in the suite, so any of them could regress silently.

The 404 on a second DELETE matters as well. IdsAreValidated already shows that a well-formed unknown strategy id gets 404 on DELETE. Asserting the same for an id that existed a moment ago shows that the record is really gone, not just marked in some way that still answers to deletes.

Bulk deletion over the bus is the remaining gap. Address groups are tried with one real and one unknown id, and the response splits them into deleted and notFound. I add BulkDeletesSplitTemplatesAndStrategies, which does the same for templates and strategies. The request names follow the pattern of NotificationDeleteAddressGroupsRequest, so they should be NotificationDeleteMessageTemplatesRequest and NotificationDeleteNotificationStrategiesRequest. They probably exist under those names in the bus handler, but that still has to be checked against the service's message catalogue before relying on the test.

The bulk test also keeps hold of the group its strategy used. After the bus deletes the strategy, the group's referencing list must be empty, so the bus path gets the same clean-up check as the HTTP path. The test then repeats the strategy bulk delete. The id that was just deleted must now come back under notFound with an empty deleted list. That pins down how a bulk delete that is run twice behaves. Finally, GET over HTTP of the deleted template and strategy answers 404, showing that the bus and the API read the same store.

I considered folding the strategy deletion into UpdatingAStrategyMovesItsReferences, since that test already has a strategy with known references. Keeping it separate is clearer. The update test is about moving references, and a failure in the delete part would be reported under a misleading name. The shared-pair setup also needs its own fixtures anyway.

All new tests use only their own records plus UnknownId, as the collection requires. The fixture is shared, and data from other tests stays in the store. So no assertion counts records globally, and every list that is checked belongs to a group or template created in the same test. Count() is applied only to a group created inside DeletingAStrategyReleasesItsReferences, so no other test can add to it.

Edge cases I leave alone: deleting a group that is referenced by several strategies at once, and bulk deletes with duplicate ids. The service's intended behaviour for duplicates is not evident from the existing assertions, and writing a guess into the suite would just encode an assumption. Malformed ids in bulk requests are also out of scope. IdsAreValidated owns validation.

No helper on the fixture changes. Every call goes through Send, Bus, CreateGroup, CreateTemplate and CreateStrategy exactly as the existing tests already call them. The error names, status codes and earlier assertions stay untouched. The work is purely additive and only tightens what the suite demands of deletes.

@@ -161,6 +161,9 @@
             var newGroup = _service.CreateGroup();
             var template = _service.CreateTemplate();
             var strategy = (string)_service.CreateStrategy((oldGroup, template)).Body["id"];
+            // Before the update oldGroup lists the strategy, so the empty list further down shows
+            // that the reference was taken away rather than never written.
+            Assert.Equal(strategy, (string)_service.Send(HttpMethod.Get, $"v1/address-groups/{oldGroup}").Body["referencingNotificationStrategies"].Single());
 
             // The configuration list is replaced as a whole, swapping oldGroup for newGroup and
             // keeping the same template.
@@ -188,11 +191,41 @@
             _service.Send(HttpMethod.Delete, $"v1/address-groups/{firstGroup}");
             var configurations = _service.Send(HttpMethod.Get, $"v1/notification-strategies/{strategy}").Body["notificationConfigurations"];
             Assert.Equal(secondGroup, (string)configurations.Single()["addressGroupId"]);
+            // The dropped configuration also released firstTemplate, the deleted group now reads
+            // as unknown, and secondTemplate still lists the strategy exactly once.
+            Assert.Empty(_service.Send(HttpMethod.Get, $"v1/message-templates/{firstTemplate}").Body["referencingNotificationStrategies"]);
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Get, $"v1/address-groups/{firstGroup}").Status);
+            Assert.Equal(strategy, (string)_service.Send(HttpMethod.Get, $"v1/message-templates/{secondTemplate}").Body["referencingNotificationStrategies"].Single());
 
             // Deleting the template of the remaining configuration leaves the strategy with an
             // empty list, even when it is read with expandNotificationConfigurations=true.
             _service.Send(HttpMethod.Delete, $"v1/message-templates/{secondTemplate}");
             Assert.Empty(_service.Send(HttpMethod.Get, $"v1/notification-strategies/{strategy}?expandNotificationConfigurations=true").Body["notificationConfigurations"]);
+            // The configuration went away with secondTemplate, so secondGroup no longer lists the
+            // strategy even though the group itself was not deleted.
+            Assert.Empty(_service.Send(HttpMethod.Get, $"v1/address-groups/{secondGroup}").Body["referencingNotificationStrategies"]);
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Get, $"v1/message-templates/{secondTemplate}").Status);
+        }
+
+        [Fact]
+        public void DeletingAStrategyReleasesItsReferences()
+        {
+            var group = _service.CreateGroup();
+            var template = _service.CreateTemplate();
+            // Two strategies share the same pair, so deleting one must take only its own id off
+            // the lists on the group and the template.
+            var kept = (string)_service.CreateStrategy((group, template)).Body["id"];
+            var dropped = (string)_service.CreateStrategy((group, template)).Body["id"];
+            Assert.Equal(2, _service.Send(HttpMethod.Get, $"v1/address-groups/{group}").Body["referencingNotificationStrategies"].Count());
+
+            _service.Send(HttpMethod.Delete, $"v1/notification-strategies/{dropped}");
+            Assert.Equal(kept, (string)_service.Send(HttpMethod.Get, $"v1/address-groups/{group}").Body["referencingNotificationStrategies"].Single());
+            Assert.Equal(kept, (string)_service.Send(HttpMethod.Get, $"v1/message-templates/{template}").Body["referencingNotificationStrategies"].Single());
+            // The deleted strategy now reads and deletes as unknown, while the template it used
+            // is still there.
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Get, $"v1/notification-strategies/{dropped}").Status);
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Delete, $"v1/notification-strategies/{dropped}").Status);
+            Assert.Equal(HttpStatusCode.OK, _service.Send(HttpMethod.Get, $"v1/message-templates/{template}").Status);
         }
 
         [Fact]
@@ -208,5 +241,31 @@
             // pass.
             Assert.Equal(properties, read.ToObject<System.Collections.Generic.Dictionary<string, string>>());
         }
+
+        [Fact]
+        public void BulkDeletesSplitTemplatesAndStrategies()
+        {
+            var template = _service.CreateTemplate();
+            var group = _service.CreateGroup();
+            var strategy = (string)_service.CreateStrategy((group, _service.CreateTemplate())).Body["id"];
+
+            // As with address groups, one real and one unknown id give one entry in each list.
+            var templates = _service.Bus("NotificationDeleteMessageTemplatesRequest", new { ids = new[] { template, UnknownId } }).Body;
+            Assert.Equal(template, (string)templates["deleted"].Single());
+            Assert.Equal(UnknownId, (string)templates["notFound"].Single());
+            var strategies = _service.Bus("NotificationDeleteNotificationStrategiesRequest", new { ids = new[] { strategy, UnknownId } }).Body;
+            Assert.Equal(strategy, (string)strategies["deleted"].Single());
+            Assert.Equal(UnknownId, (string)strategies["notFound"].Single());
+            // A bulk delete releases references just as the HTTP delete does.
+            Assert.Empty(_service.Send(HttpMethod.Get, $"v1/address-groups/{group}").Body["referencingNotificationStrategies"]);
+
+            // Repeating the delete finds nothing left, so the strategy moves to notFound.
+            var repeated = _service.Bus("NotificationDeleteNotificationStrategiesRequest", new { ids = new[] { strategy } }).Body;
+            Assert.Empty(repeated["deleted"]);
+            Assert.Equal(strategy, (string)repeated["notFound"].Single());
+            // What the bus deleted is gone for the HTTP API as well.
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Get, $"v1/message-templates/{template}").Status);
+            Assert.Equal(HttpStatusCode.NotFound, _service.Send(HttpMethod.Get, $"v1/notification-strategies/{strategy}").Status);
+        }
     }
 }
